The pipe listener does not follow the life of the bridge. A request that fails with anything but an I/O or disposed-object error ends listening for good, so one bad request stops the service for every later client. Quitting has the opposite fault: it closes only the first stream, and closing that stream can open a fresh one. A failed request should be logged, its connection closed without a reply, and the next client accepted. Quitting should close the active pipe, open no other, log no error for an idle listener, and leave `ShutDown` true.

The listener has two faults that look opposite and share one cause. It can stop when it should go on, and it can go on when it should stop. In both cases nothing in the class knows which stream is the current one or whether another should follow it. I want to settle that in one place instead of treating the two symptoms apart.

I start with the stop that should not happen. The callback catches `IOException` and `ObjectDisposedException`, closes the stream in its `finally` block, and only then creates the next stream. Any other exception runs the `finally` and leaves the method, so the lines that re-arm the listener never execute. The comment above those lines says as much. Since the callback probably runs on a pool thread, such an exception may well take the whole process down, but even in the mild case the pipe is gone for all later clients.

The opposite fault comes from the names. `Main` stores its stream in the static field `pipeServer`, while the callback declares a local variable with the same name. When the callback assigns a new stream to `pipeServer`, it assigns the local, and the static field keeps pointing to the first stream. The closing code at the end of `Main` therefore closes an object that is already closed once a client has been served, and the stream that is really waiting stays open.

There is a second path to the same result. If no client has ever connected, closing the stream in `Main` ends the pending wait, and that brings the callback to `EndWaitForConnection` on a closed stream. That call throws, probably an `ObjectDisposedException`, which is logged as if something had gone wrong. The method then falls through to the re-arming lines and opens a new pipe while the program is leaving. An ordinary quit thus writes an error and briefly offers a pipe that nobody will serve properly.

Take a first client whose request ends in an `InvalidOperationException`. Under the present lines neither catch matches, stream A is closed, the exception escapes, and no stream B is created, so a second client finds nothing to connect to. Under the new lines the exception is logged, A is closed, `StartListening` finds `ShutDown` false, and B is waiting. The first client sees its connection close without a reply, which is what an `IOException` already gives it today.

Now take a quit after one client that was served well. Today the static field holds A, the callback has created B in its local variable, and the quit closes A a second time while B stays open. With the new lines the field holds B, because `OpenPipe` assigns the static field, and `StopListening` closes B and sets the field to null. For a quit with no client at all, the field holds A, `ShutDown` becomes true before A is closed, and the callback that wakes up neither logs nor opens anything.

`ShutDown` is the natural carrier for this state. It already exists, the console loop already tests it, and its own comment admits that it is only ever set to false. Making it true on the way out gives it the meaning its name promises. That is a change other code could notice, since the property is public, but anyone reading it presumably wants exactly this answer. The setter stays private, so nobody outside gains a new way to stop the bridge.

The smallest alternative would be to add a general catch clause and leave the rest alone. That cures the first fault and leaves the second as it is. Another would be to drop the local variable and use the static field throughout the callback. That is fragile, because a shutdown on the console thread may replace or clear the field while the callback is still working. I prefer to keep taking the stream from `AsyncState`, call the local `connection` so that it no longer hides the field, and let the field mean only the current listener.

Two threads now touch the field and the flag, so a plain check of `ShutDown` is not enough. The callback could see false, the console thread could then close the old stream, and the callback could go on to create a new one that nobody closes. I put the check together with the creation under one lock, and the setting of the flag together with the closing under the same lock. Whichever side comes first, the end state is right: either the new stream is in the field and gets closed, or it is never created.

Logging needs a little care. A general catch that stays silent whenever `ShutDown` is true would also hide a request that is cut off halfway, and that is something an operator should be able to find. A general catch that always logs would keep the false error on an idle quit. So I remember in `connected` whether the wait ended with a real client. An error is skipped only if no client was accepted and the bridge is shutting down; every other one goes to `Log.Write`, which `Main` already calls with a plain `Exception`.

The reader and writer are constructed before the `try` today, so a failure there would bypass both the cleanup and the re-arming. I create them after the connection is accepted, inside the protected block. This does not alter what goes over the pipe, as constructing them performs no reads or writes. The pipe name, the direction, the limit of one instance, the mode and the asynchronous option also stay as they are, so clients connect in the same way as before.

The error path in `Main` should use the same routine as the normal end. If the very first stream cannot be created, the field is still null and `StopListening` merely sets the flag. If creation succeeds and the wait fails, the field holds the stream and it is closed. The present code calls `Close` and then `Dispose` there; `Close` already disposes of a stream, so a single call loses nothing.

Some limits remain, and I accept them. Quitting while a request is being answered closes that client's stream, so its reply may be lost; waiting for it would be a different decision about how long a quit may take. An exception while opening the next stream still leaves the callback, as it does now, because a sensible retry policy is a separate question. It also still has to be checked whether the runtime in use may invoke the callback directly from `BeginWaitForConnection`; the lock is re-entrant, so that would at worst delay a quit and could not deadlock.

A test should connect once with a request that makes the processing throw something other than an I/O error, then connect again and expect a normal answer. A second test should serve one client, quit, and check that the pipe can no longer be reached and that `ShutDown` is true. A third should quit with no client having connected and check that no error is logged. Running `Main` twice in one process is also a good probe, because a listener left over from the first run would occupy the only instance allowed.

@@ -12,10 +12,14 @@
     {
         #region Attributes
         /// <summary>
-        /// Only set to false in Main; the console loop actually ends through the "quit" break.
+        /// False while the bridge runs; true once it was told to quit or Main has failed.
         /// </summary>
         public static bool ShutDown { get; private set; }
+        // The stream that waits for or serves the current client; null when the bridge is not listening.
         static NamedPipeServerStream pipeServer;
+        // Held while the listener is opened or closed, so that a shutdown and the callback cannot
+        // cross each other.
+        static readonly object listenerLock = new object();
         // Message mode exists only on Windows pipes; elsewhere the pipe carries the same one-line request as bytes.
         static readonly PipeTransmissionMode PipeMode = Environment.OSVersion.Platform == PlatformID.Win32NT ? PipeTransmissionMode.Message : PipeTransmissionMode.Byte;
 
@@ -34,12 +38,8 @@
             try
             {
 
-                // One instance: only one client is served at a time, and a new
-                // server stream is created after each answered request.
-                pipeServer = new NamedPipeServerStream("ELGIN2PIPE",
-                PipeDirection.InOut, 1, PipeMode, PipeOptions.Asynchronous);
                 // Wait for a connection
-                pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, pipeServer);
+                StartListening();
 
 
                 while(!ShutDown)
@@ -62,18 +62,13 @@
                 }
                 
                 
-                // Closes only the stream created in Main; after the first client the callback owns
-                // a newer stream, which this does not close.
-                pipeServer.Close();
+                // Closes whichever stream is current and keeps the callback from opening another.
+                StopListening();
            }
             catch(Exception e)
             {
                 Log.Write(e);
-                if (pipeServer != null)
-                {
-                    pipeServer.Close();
-                    pipeServer.Dispose();
-                }
+                StopListening();
             }
 
 
@@ -85,18 +80,20 @@
         /// <param name="ar"></param>
         private static void WaitForConnectionCallBack(IAsyncResult ar)
         {
-            // The callback takes the stream from AsyncState rather than the static field, which
-            // keeps pointing to the first stream.
-            NamedPipeServerStream pipeServer = (NamedPipeServerStream)ar.AsyncState;
-
-            StreamReader reader = new StreamReader(pipeServer);
-            StreamWriter writer = new StreamWriter(pipeServer);
+            // The callback takes the stream from AsyncState rather than the static field, which a
+            // shutdown may clear at any moment.
+            NamedPipeServerStream connection = (NamedPipeServerStream)ar.AsyncState;
+            bool connected = false;
 
             try
             {
-                // Must come before any read; the reader and writer are only constructed above and do
-                // no I/O until then.
-                pipeServer.EndWaitForConnection(ar);
+                // Must come before any read; it throws when the stream was closed while still
+                // waiting for a client.
+                connection.EndWaitForConnection(ar);
+                connected = true;
+
+                StreamReader reader = new StreamReader(connection);
+                StreamWriter writer = new StreamWriter(connection);
 
                 // One request per connection: a single line is read, so the client must send the JSON
                 // on one line ending with a newline.
@@ -109,25 +106,63 @@
                 writer.WriteLine(String.Join("", result));
                 writer.Flush();
             }
-            catch (IOException e)
+            catch (Exception e)
             {
-                Log.Write(e);
-            }
-            catch (ObjectDisposedException e)
-            {
-                Log.Write(e);
+                // Closing the idle pipe at shutdown also ends the pending wait; that is no error.
+                if (connected || !ShutDown)
+                    Log.Write(e);
             }
             finally
             {
-                pipeServer.Close();
+                connection.Close();
             }
-            pipeServer = null;
 
-            // Re-arms the listener so the next client can connect; an exception other than the two
-            // caught above skips this and no further connections are accepted.
+            // Re-arms the listener so the next client can connect, whether or not this one got
+            // its answer.
+            StartListening();
+        }
+
+        /// <summary>
+        /// Opens the pipe for the next client, unless the bridge is shutting down
+        /// </summary>
+        private static void StartListening()
+        {
+            // The lock keeps a shutdown from falling between the check and the new stream.
+            lock (listenerLock)
+            {
+                if (!ShutDown)
+                    OpenPipe();
+            }
+        }
+
+        /// <summary>
+        /// Creates the current server stream and starts waiting on it; the caller holds listenerLock
+        /// </summary>
+        private static void OpenPipe()
+        {
+            // One instance: only one client is served at a time, and a new
+            // server stream is created after each request.
             pipeServer = new NamedPipeServerStream("ELGIN2PIPE",
                 PipeDirection.InOut, 1, PipeMode, PipeOptions.Asynchronous);
             pipeServer.BeginWaitForConnection(WaitForConnectionCallBack, pipeServer);
+        }
+
+        /// <summary>
+        /// Marks the bridge as shutting down and closes the current server stream, if there is one
+        /// </summary>
+        private static void StopListening()
+        {
+            lock (listenerLock)
+            {
+                // Set before closing: the close wakes the callback, which checks this flag.
+                ShutDown = true;
+
+                if (pipeServer != null)
+                {
+                    pipeServer.Close();
+                    pipeServer = null;
+                }
+            }
         }
 
         private static void PrintConsoleIntro()
